In the DYKTGrid the extra columns do not come out in the order their own orderIndex values describe. Tax amount lands between price and amount although it is numbered after both, the supplier columns follow the stock columns although they are numbered before them, and every extra column ends up behind whatever the base handling already put in the list. Each extra column should take the position its orderIndex asks for, also among the columns already there. Which columns an operator gets must not change, and the existing columns must keep their order relative to each other.

The method lets the base class handle the list first and then calls cols.Add for each extra column that the operator's rights and the company settings allow. Add always writes at the end, so the position of a column depends only on where its call stands in the method. The orderIndex on each definition has no say in it. The comment on colTaxAmt even admits this: its index is 14, yet it goes in between price at 9 and sub_amt at 10.

There are three separate symptoms with one cause. Within the price group, tax_amt is out of place. Between groups, the stock checks run before the supplier check, so my_stock and other_stock precede main_supcust and main_supcustname, although the supplier definitions carry 20 and 21 and the stock ones 22 and 23. And against the base class, every extra column sits behind anything already in cols, even when its number is lower. The gap at 13 suggests that some other column is probably meant to sit between the sale amount and the tax amount, but I infer that only from the numbering.

The cheapest idea is to reorder the calls: tax_amt last in the price group, suppliers before stock. That cures the first two symptoms and leaves the third, because the columns from the base handling would still all come first. It also keeps the order written down twice, once in the numbers and once in the sequence of statements, which is how the two can disagree. I want the numbers to be the only source.

The next idea is to sort the whole list once at the end. List.Sort is not stable, so columns with equal indexes could swap places. A LINQ OrderBy is stable but yields a new sequence, and since the caller holds the list itself I would have to clear and refill it. Worse, either way would rearrange columns that this class did not add. If the base handling leaves them in an order that differs from their numbers, that is not for this class to overrule.

So I go for a small private helper, InsertByOrderIndex, that places one column at a time. It starts at the end of the list and steps back while the column before the candidate position has a larger orderIndex, then inserts there. Existing columns only shift to make room and never trade places with each other. Every cols.Add in the method becomes a call to the helper, while the conditions around them stay as they are, so the set of columns per operator is the same as today.

Take an operator with only the InPrice right and an otherwise empty list. Today the result is price, tax_amt, sub_amt, that is 9, 14, 10. With the helper, price goes in first, tax_amt goes behind it, and sub_amt steps back over 14 and stops at 9, which gives 9, 10, 14. If the base handling has left columns numbered 1 and 13, today's list reads 1, 13, 9, 14, 10, and the new one reads 1, 9, 10, 13, 14. For branch "0000" with both stock settings and DYqty on, the tail changes from 22, 23, 20, 21, 24 to 20, 21, 22, 23, 24.

Scanning from the end matters for the odd cases. The comparison is strictly greater, so a column whose index equals an existing one lands behind it, as it does now. If the existing list is not sorted, the scan stops at the first column from the end that is not larger, so the new column stays close to the end instead of jumping forward. Should orderIndex be a nullable type, a comparison with a missing value is false and the scan stops there too, which falls back to today's placement behind that column.

Several comments become false and have to follow: the file header and the class summary both speak of appending, the remark on the base call says its columns come before the extra ones, and the remarks on colTaxAmt and dyqty describe append positions. I also note the supplier and stock indexes at the supplier check, since the code there still runs in the opposite order and a reader might take that for the display order.

GridColumnGrantCtrlFactory creates this controller with the parameterless constructor, and that keeps working because neither the constructor nor the signature of DealColumnsWithOperRights changes. What still has to be checked is the code that consumes the list afterwards. If it sorts by orderIndex itself, users see no difference; if it takes the list as it comes, which the task presumes, the grid and probably the printout follow the new order.

A test should pin the field order for each of the three price rights, and the supplier, stock and dyqty order with all settings on. It should also start from a list that already holds columns below, between and above the new indexes, check that those keep their relative order, and include one existing column that shares an index with an extra one. Finally it should assert that the set of fields for each combination is what it is now, since only positions are meant to move.

@@ -1,10 +1,10 @@
 /*
  * Decides which extra columns the DYKTGrid shows for a given operator. After the base class
- * handles the list, the method builds fixed column definitions and appends a subset of them to the
+ * handles the list, the method builds fixed column definitions and inserts a subset of them into the
  * caller's list in place, according to three independent checks: the operator's price rights,
  * company-level stock and quantity display settings, and whether suppliers are visible for the
- * operator's branch. Columns are appended in the order price, stock, supplier and then dyqty, and
- * this order can differ from their orderIndex values.
+ * operator's branch. Each column goes where its orderIndex places it; the columns already in the
+ * list keep their order relative to each other.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Application.Core;
@@ -17,15 +17,15 @@
 namespace EVMETOR.ESHOP5.Application.GARRITIX
 {
     /// <summary>
-    /// Column controller for the DYKTGrid; it only appends to the list it receives and returns
-    /// nothing.
+    /// Column controller for the DYKTGrid; it only adds columns to the list it receives, each
+    /// placed by its orderIndex, and returns nothing.
     /// </summary>
     public class DYKTGridColumnCtrl : BaseGridColumnCtrl
     {
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
-            // The base handling runs first, so any columns it puts in cols come before the ones
-            // appended below.
+            // The base handling runs first, so any columns it puts in cols are already there when
+            // the ones below are placed among them by orderIndex.
             base.DealColumnsWithOperRights(operId, cols);
             // New service instances are created on each call and are used only within this method.
             DYSetting sysSetServ = new DYSetting();
@@ -115,8 +115,8 @@
                 orderIndex = 12,
                 operId = ""
             };
-            // orderIndex 14 skips 13, and in the price branches this column is appended between
-            // price (9) and sub_amt (10).
+            // orderIndex 14 skips 13 and places this column after price (9), sub_amt (10),
+            // sale_price (11) and sale_total (12).
             t_sys_grid_column_setting colTaxAmt = new t_sys_grid_column_setting()
             {
                 flag = "DYKTGrid",
@@ -244,52 +244,67 @@
                 // SalePrice but not AllPrice matches the InPrice branch first and gets only price,
                 // tax_amt and sub_amt. An operator with none of the three rights gets no price
                 // columns.
-                cols.Add(colPrice);
-                cols.Add(colTaxAmt);
-                cols.Add(colSubAmt);
-                cols.Add(colSalePrice);
-                cols.Add(colSaleTotal);
+                InsertByOrderIndex(cols, colPrice);
+                InsertByOrderIndex(cols, colTaxAmt);
+                InsertByOrderIndex(cols, colSubAmt);
+                InsertByOrderIndex(cols, colSalePrice);
+                InsertByOrderIndex(cols, colSaleTotal);
             }
             else if (grantType.Contains(PriceGrantType.InPrice))//只能看到进价
             {
-                cols.Add(colPrice);
-                cols.Add(colTaxAmt);
-                cols.Add(colSubAmt);
+                InsertByOrderIndex(cols, colPrice);
+                InsertByOrderIndex(cols, colTaxAmt);
+                InsertByOrderIndex(cols, colSubAmt);
             }
             else if (grantType.Contains(PriceGrantType.SalePrice))//只能看到售价
             {
                 // Reached only without AllPrice and InPrice, so only the sale-side columns are
                 // shown.
-                cols.Add(colSalePrice);//售价
-                cols.Add(colSaleTotal);//售价金额
+                InsertByOrderIndex(cols, colSalePrice);//售价
+                InsertByOrderIndex(cols, colSaleTotal);//售价金额
             }
 
             //===========按公司设置处理列显示============
             if (sysSetServ.CurStockDisplay())
             {
                 //成品显示当前库存
-                cols.Add(colMyStock);
+                InsertByOrderIndex(cols, colMyStock);
             }
             // The stock checks do not depend on price rights, so a user with no price rights can
             // still get stock columns.
             if (sysSetServ.TargetStockDisplay())
             {
                 //调拨显示出货方库存（目标库存）
-                cols.Add(colOtherStock);
+                InsertByOrderIndex(cols, colOtherStock);
             }
             // For branch "0000", the || short-circuits and GetIsSupVisible is not called;
             // otherwise the branch flag must equal the string "1". Code and name are always added
             // together.
             if (branchno == "0000" || branchServ.GetIsSupVisible(branchno) == "1")    //商品信息列表主供应商
             {
-                cols.Add(colMainSupCust);
-                cols.Add(colMainSupCustName);
-            }
-            // The dyqty column is appended last and depends only on the company DYqty setting.
+                // orderIndex 20 and 21 place these before the stock columns (22 and 23).
+                InsertByOrderIndex(cols, colMainSupCust);
+                InsertByOrderIndex(cols, colMainSupCustName);
+            }
+            // The dyqty column (orderIndex 24) depends only on the company DYqty setting.
             if (sysSetServ.DYqty())
             {
-                cols.Add(colDYqty);
-            }
+                InsertByOrderIndex(cols, colDYqty);
+            }
+        }
+
+        /// <summary>
+        /// Inserts col behind the last column whose orderIndex is not larger than its own; the
+        /// columns already in cols are not reordered.
+        /// </summary>
+        private static void InsertByOrderIndex(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting col)
+        {
+            int pos = cols.Count;
+            while (pos > 0 && cols[pos - 1].orderIndex > col.orderIndex)
+            {
+                pos--;
+            }
+            cols.Insert(pos, col);
         }
     }
 }
